On the marketing exports screen, each export's reminder option, offer at closing and "send" link stay available even when that export is switched off. The link can start an export that the main menu would not show. It also goes ahead while changes on the screen are still unsaved, so what is sent may not match what the user sees.

The options should be greyed out while their export is off, keeping their ticks. The link should work only for an export that is switched on and saved. With unsaved changes, sending should first ask the same save question as closing does.

The screen has two exports, each with an enable box, two options that only mean something when the export runs, and a link that starts it. At present nothing ties these together. The handler of `chkDFEnable` does one thing, which is to call `CheckBoxChanged` with the setting, the Save button and `skip`, and the handler of `chkMechNetEnable` does the same for its own setting. Neither touches the state of the other controls.

The links are looser still. Both `LinkClicked` handlers call straight into the main form, with no look at whether the export is on and no look at whether the screen holds unsaved changes. The comment in `SaveInfo` says that the main menu shows the exports that are switched on, so the link is a way around a rule the program already applies elsewhere.

The unsaved case follows from how saving works. `pub.set.crm = crm` runs inside the success branch of the save, so the settings the program works with change only then. The export started from the link probably reads those, not the boxes on the screen. A user who ticks an option and clicks the link straight away therefore probably gets an export without it, and nothing says so.

Take an example. The stored settings have `MechNetEnable` false, `MechNetSendServRemData` true and `MechNetPromptOnExit` true. Under the present lines the screen opens with the two options ticked and live, and a click on the link goes straight to the main form's handler. Under the new lines both options keep their ticks but are grey, and the link is grey as well. When the user ticks the enable box, the options come alive at once, while the link waits for a successful save.

Now the second example: `DFEnable` is stored as true and `DFSendServRemData` as false, and the user ticks the reminder box and clicks the link. Today the export starts immediately, probably with reminders still off. With the change, the save question comes first. Yes saves and then sends, No sends without saving, and Cancel sends nothing.

I want the link to depend on two facts, the box on the screen and the last saved value. The box alone is not enough: after ticking it and answering No, the user would start an export that is still off in the working settings. The saved value alone is not enough either, because an export the user has just unticked would still offer itself. Requiring both also means that answering Yes can never save an export as off and then send it, since the link is only clickable while the box is ticked.

For the saved value I keep two private flags, `dfSaved` and `mechNetSaved`, instead of comparing with `pub.set.crm`. The form receives its settings through the constructor, and I do not want to assume that they are the same data as the program-wide ones, or that the two are independent objects. Copying two booleans when the settings are shown and again after a save works in either case.

An alternative is to grey the link out whenever Save is enabled, which needs no question at all. It is shorter, but it leaves the user guessing why a link that worked a moment ago has gone dead. The closing handler already has a suitable question with exactly the three answers needed, so I move that into `AskToSave` and let both closing and sending use it. The texts stay the ones used there today.

Closing must behave as before. The settings screen opens this form, and the main program closes it by name and stops if that close does not succeed, so the cancel path matters. With `AskToSave`, a clean screen returns true without asking, No returns true, Yes returns whatever `SaveInfo` returns, and anything else returns false. The closing handler turns false into `e.Cancel = true` and returns, which matches each branch it has now.

One more thing has to move. Today it is the Save button's handler that disables the button and refreshes the updated label after a successful save, and that is harmless only because the other caller is on its way out. When sending also saves, the screen stays open, so a Save button left enabled would ask the question again on the next click. I put that work in `ShowSaved`, called from `SaveInfo` on success and from `PopFields`. The button's handler then only decides between closing and moving the focus to `btClose`.

The greying must also be right when the screen opens. Setting `Checked` to the value a box already has raises no event, so I cannot count on the enable handlers to run while the controls are filled. `PopFields` therefore ends with `ShowSaved`, which calls `SetExportOptions` explicitly. If a handler does fire during filling, it computes an intermediate state that this final call overwrites, so no extra check on `skip` is needed there.

I do not clear the dependent ticks when an export is switched off. Clearing them would change the stored values, and a user who turns an export off for a while would lose the choices made for it. Disabling a control leaves its `Checked` value alone, so the settings written on Save are the same as today for the same ticks. Whether the offer at closing already ignores an export that is off is decided elsewhere and still has to be checked; this work does not alter it.

A failed or cancelled save needs care on the sending path. `SaveInfo` returns false then, `AskToSave` passes that on and the link handler stops before reaching the main form. `ShowSaved` has not run in that case, so Save stays enabled and the saved flags keep their earlier values. The user can try again, or answer No to send without saving.

Tests should pin down the enabled states for the four combinations of ticked and saved: the two options follow the tick alone, and the link is live only when both are true. They should also check that ticks survive switching an export off and on. For sending, each answer deserves a case, including Yes with a failing save, which must start nothing, and a second click after a successful save, which must not ask again. On closing, the same answers should keep the form open or let it go as they do now.

@@ -17,6 +17,12 @@
 		/// as changed.
 		/// </summary>
 		private bool skip = false;
+		/// <summary>
+		/// Whether each export is switched on in the settings as last saved; the send links
+		/// depend on this as well as on the check box.
+		/// </summary>
+		private bool dfSaved = false;
+		private bool mechNetSaved = false;
 
 		public fCRM(rw.dll.cCRM.CRMSettings CRM) {
 			InitializeComponent();
@@ -46,20 +52,9 @@
 		/// Unsaved changes are offered for saving; a failed save or Cancel keeps the screen open.
 		/// </summary>
 		private void fCRM_FormClosing(object sender, FormClosingEventArgs e) {
-			if (btSave.Enabled) {
-				switch (pub.sdr_forms.avMessageBox(this, Resources.msgSave, Resources.msgSaveCap, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, pub.set.av.EnableSpeech)) {
-					case DialogResult.Yes:
-						if (!SaveInfo()) {
-							e.Cancel = true;
-							return;
-						}
-						break;
-					case DialogResult.No:
-						break;
-					default:
-						e.Cancel = true;
-						return;
-				}
+			if (!AskToSave()) {
+				e.Cancel = true;
+				return;
 			}
 			if (pub.fSettings != null) pub.fSettings.Visible = true;
 			GC.Collect();
@@ -72,13 +67,9 @@
 
 		private void btSave_Click(object sender, EventArgs e) {
 			if (SaveInfo()) {
-				btSave.Enabled = false;
 				if (pub.set.opt.AutoCloseSet)
 					Close();
-				else {
-					pub.rw.SetUpdated(lblUpdated, crm.Updated);
-					btClose.Focus();
-				}
+				else btClose.Focus();
 			}
 		}
 
@@ -97,9 +88,38 @@
 			chkMechNetEnable.Checked = crm.MechNetEnable;
 			chkMechNetSendServRemData.Checked = crm.MechNetSendServRemData;
 			chkMechNetPromptOnExit.Checked = crm.MechNetPromptOnExit;
+			ShowSaved();
+			skip = false;
+		}
+
+		/// <summary>
+		/// Takes the current settings as the saved ones: nothing is left to save, and the send
+		/// links follow the exports that are now switched on.
+		/// </summary>
+		private void ShowSaved() {
+			dfSaved = crm.DFEnable;
+			mechNetSaved = crm.MechNetEnable;
 			pub.rw.SetUpdated(lblUpdated, crm.Updated);
 			btSave.Enabled = false;
-			skip = false;
+			SetExportOptions();
+		}
+
+		/// <summary>
+		/// Makes the options and the send link of both exports follow their switches.
+		/// </summary>
+		private void SetExportOptions() {
+			SetOptions(chkDFEnable.Checked, dfSaved, chkDFSendServRemData, chkDFPromptOnExit, llDFSend);
+			SetOptions(chkMechNetEnable.Checked, mechNetSaved, chkMechNetSendServRemData, chkMechNetPromptOnExit, llMechNetSend);
+		}
+
+		/// <summary>
+		/// The options of an export are available while it is ticked and keep their values when it
+		/// is not. Sending also needs the export to be switched on in the saved settings.
+		/// </summary>
+		private void SetOptions(bool Ticked, bool Saved, Control ServRemData, Control PromptOnExit, Control Send) {
+			ServRemData.Enabled = Ticked;
+			PromptOnExit.Enabled = Ticked;
+			Send.Enabled = Ticked && Saved;
 		}
 
 		/// <summary>
@@ -128,6 +148,8 @@
 				pub.cMain.SetCRMLocalSettings(crm);
 				// The main menu shows the exports that are switched on.
 				if (pub.fMain != null) pub.fMain.SetProgramType();
+				// So do the send links on this screen.
+				ShowSaved();
 				if (pub.set.av.EnableSpeech)
 					pub.sdr_forms.Speak(Resources.crmSSSavedSuccess);
 				else pub.sdr_forms.PlaySound(pub.set.av.sound.Save.Play, pub.set.av.sound.Save.Filename);
@@ -136,11 +158,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Offers to save unsaved changes before the screen closes or an export is sent. True when
+		/// the caller may go on: nothing to save, saved, or the user chose not to save. False
+		/// after Cancel or a save that did not succeed.
+		/// </summary>
+		private bool AskToSave() {
+			if (!btSave.Enabled) return true;
+			switch (pub.sdr_forms.avMessageBox(this, Resources.msgSave, Resources.msgSaveCap, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, pub.set.av.EnableSpeech)) {
+				case DialogResult.Yes:
+					return SaveInfo();
+				case DialogResult.No:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private void llDFSend_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+			if (!AskToSave()) return;
 			pub.fMain.tsmiDemandforce_Click(null, null);
 		}
 
 		private void llMechNetSend_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+			if (!AskToSave()) return;
 			pub.fMain.tsmiMechNet_Click(null, null);
 		}
 
@@ -160,6 +201,7 @@
 
 		private void chkDFEnable_CheckedChanged(object sender, EventArgs e) {
 			pub.rw.CheckBoxChanged(chkDFEnable, ref crm.DFEnable, btSave, skip);
+			SetExportOptions();
 		}
 
 		private void chkDFSendServRemData_CheckedChanged(object sender, EventArgs e) {
@@ -172,6 +214,7 @@
 
 		private void chkMechNetEnable_CheckedChanged(object sender, EventArgs e) {
 			pub.rw.CheckBoxChanged(chkMechNetEnable, ref crm.MechNetEnable, btSave, skip);
+			SetExportOptions();
 		}
 
 		private void chkMechNetSendServRemData_CheckedChanged(object sender, EventArgs e) {
